In the duplicate-camera dialog, the geometry of each row is spelled out wherever a control is created. The label column, the input column at x 140, the 232 width and the 3-pixel label offset are repeated. The "Virtual address:" label is placed by its own hard-coded coordinates apart from its combo box. Rows built through the helper and rows built by hand also join the form in two separate batches. As a result, Tab jumps from the serial number to the server address and then back up to the checkboxes. Each row should be declared once, with a single vertical position. Tab should move down the rows in the order they appear. Nothing else about the dialog should change.

The constructor builds the form in two styles. The three text fields and the server address go through AddField. That helper creates a label at x 12 and y+3 and a text box at x 140 with width 232, and adds both to Controls straight away. The two checkboxes and the virtual address combo box are built inline instead, each with its own literal Point(140, y). The combo box also repeats Width = 232. Its label is a separate object at Point(12, 125), and 125 is just 122 + 3 written out by hand. All of these inline controls are added at the very end in one Controls.AddRange, together with the buttons.

So moving the virtual address row means changing two unrelated numbers, and nothing ties them together. The split also has a side effect. WinForms gives each child a default tab index from the order it joins Controls. Today the order is copies, port, serial, server address, friendly name, virtual address, remote service client, OK, Cancel. The server address box sits at y 176, below the remote-service checkbox at 150, yet it is reached fourth. That happens only because it was built with AddField before the AddRange ran.

I want one helper that places any control on a row. It would take an optional label, the control and the row's y. It draws the label at (12, y+3) when one is given, puts the control at (140, y), and adds both to Controls in that order. The width of 232 applies to every row except checkboxes. The checkboxes are AutoSize and never had a width set, so the helper skips them. It is generic over Control so the caller gets its own type back. That way the field assignments stay one line each with no casts. AddField becomes a thin wrapper that builds the text box with its initial text and hands it to the helper. All its existing calls keep their signature.

I also considered the other obvious route: keep AddField for text boxes and just pull the literals into constants. That would still leave the combo box label as a separate control with its own location, and it would still leave the controls joining the form in two batches. A per-row helper fixes the duplication and the ordering together, and it is no larger.

With every row going through the helper in top-to-bottom order, the trailing AddRange only needs the two buttons. The comment above the first AddField call currently says that only the remaining controls appear in the AddRange below. It has to say instead that rows are added in the order they appear, so only the buttons are left for AddRange and tab order follows the rows.

The visible results should match today for every row. Take the virtual address row. Today the combo box is at (140, 122) with width 232 and its label at (12, 125). Under the helper, y = 122 gives exactly those values. The friendly-name checkbox at y 96 gets Point(140, 96), as before, with no label and no width. Its Checked = true and AutoSize stay in its initializer. The relative order of the friendly checkbox, the "Virtual address:" label and the combo box is unchanged. The only user-visible difference is tab order. It becomes copies, port, serial, friendly name, virtual address, remote service client, server address, OK, Cancel.

Some edge cases need checking. The combo box items are added after it is already on the form, and the list is still filled with "Any" plus the host addresses. SelectedIndex = 0 is still set, so the default choice is still the "Any" entry. The server address box is still created disabled and enabled by the CheckedChanged handler. The MaxLength of 12 on the serial box is still set after AddField returns. None of the properties, the OK handler or its validation order change, so the caller's seeding and reading of FirstPortNumber, VirtualAddress, StClientEnabled and the rest behave exactly as before.

A test should open the form and compare each input control's Location and Width with the old literals. It should confirm the "Virtual address:" label still sits at (12, 125). It should also check that TabIndex rises through copies, port, serial, friendly name, combo box, client checkbox, server address and the two buttons.

@@ -38,20 +38,20 @@
 
         public DuplicateVirtualCameraWizardForm()
         {
-            // AddField adds each label and text box to Controls as it goes, so only the remaining
-            // controls appear in the AddRange below.
+            // Each row is added to Controls as it is built, top to bottom, so only the buttons
+            // appear in the AddRange below and the tab order follows the rows.
             textBoxNumberOfCopies = AddField("Number of copies:", 12, "1");
             textBoxFirstPortNumber = AddField("First HTTP port:", 40, "");
             textBoxSerialNumber = AddField("First serial number:", 68, "");
             textBoxSerialNumber.MaxLength = 12;
-            checkBoxFriendlyName = new CheckBox() { Text = "Set friendly name", Checked = true, Location = new Point(140, 96), AutoSize = true };
-            comboBoxVirtualAddress = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(140, 122), Width = 232 };
+            checkBoxFriendlyName = AddRow(null, new CheckBox() { Text = "Set friendly name", Checked = true, AutoSize = true }, 96);
+            comboBoxVirtualAddress = AddRow("Virtual address:", new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList }, 122);
             comboBoxVirtualAddress.Items.Add(Resources.IPAddress_Any);
             // Items after the first are the IPAddress objects of the local host name, so the list
             // holds one text entry followed by address objects.
             comboBoxVirtualAddress.Items.AddRange(Dns.GetHostAddresses(Dns.GetHostName()));
             comboBoxVirtualAddress.SelectedIndex = 0;
-            checkBoxStClient = new CheckBox() { Text = "Remote service client", Location = new Point(140, 150), AutoSize = true };
+            checkBoxStClient = AddRow(null, new CheckBox() { Text = "Remote service client", AutoSize = true }, 150);
             textBoxStServerSocketAddress = AddField("Server address:", 176, "");
             // The server address box is editable only while the client box is checked, and it is
             // validated only then.
@@ -61,8 +61,7 @@
             Button buttonCancel = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(297, 212) };
             buttonOK.Click += buttonOK_Click;
 
-            Controls.AddRange(new Control[] { checkBoxFriendlyName, new Label() { Text = "Virtual address:", Location = new Point(12, 125), AutoSize = true },
-                comboBoxVirtualAddress, checkBoxStClient, buttonOK, buttonCancel });
+            Controls.AddRange(new Control[] { buttonOK, buttonCancel });
             Text = "Duplicate Virtual Camera";
             ClientSize = new Size(384, 247);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -74,12 +73,22 @@
             CancelButton = buttonCancel;
         }
 
+        // Places a control on the row at theY, with its label (if any) to the left of it, and adds
+        // both to Controls. Checkboxes size themselves, so only other controls get the row width.
+        private T AddRow<T>(string theLabel, T theControl, int theY) where T : Control
+        {
+            if (theLabel != null)
+                Controls.Add(new Label() { Text = theLabel, Location = new Point(12, theY + 3), AutoSize = true });
+            theControl.Location = new Point(140, theY);
+            if (!(theControl is CheckBox))
+                theControl.Width = 232;
+            Controls.Add(theControl);
+            return theControl;
+        }
+
         private TextBox AddField(string theLabel, int theY, string theText)
         {
-            TextBox textBox = new TextBox() { Text = theText, Location = new Point(140, theY), Width = 232 };
-            Controls.Add(new Label() { Text = theLabel, Location = new Point(12, theY + 3), AutoSize = true });
-            Controls.Add(textBox);
-            return textBox;
+            return AddRow(theLabel, new TextBox() { Text = theText }, theY);
         }
 
         public IGenericVirtualCamera SourceCamera { get; set; }
